When an AdifTrom1991 program that is already siluk goes through the AzivatAvoda update and none of its periods is still running, its siluk date is replaced by the stop date of the TkufatAvoda being processed. The date on which the program really became siluk is lost. A program that is already siluk should keep its recorded date; programs becoming siluk now should be marked as today.

The last step of the AdifTrom1991 method depends only on FlagRezefPizuiim. When that is false, General.Lt_Status becomes 1 and General.NumDt_SilukDate becomes the TkufatAvoda stop date, whatever General held before. Status 1 is the value this same step writes to say the program is siluk, so a record arriving with status 1 already carries that marking. Nothing here distinguishes a program that stops being paid because of this AzivatAvoda from one that stopped earlier. For the second kind the status assignment is harmless, but the date assignment destroys information.

Take a program with Lt_Status 1, a siluk date in March 2008 and no period ending at 1, handled with a stop date in June 2012. Under the present lines it leaves with status 1 and a siluk date in June 2012, over four years too late. Under the new lines it leaves with status 1 and March 2008. A program with status 0 and the same periods and stop date gets status 1 and June 2012 both before and after, because it becomes siluk in this very call.

I put the check on Lt_Status inside the existing FlagRezefPizuiim branch, around the two assignments. Returning at the top of the method for status 1 would be shorter, but it would also skip the per-period updates, which probably still matter for the amounts of an old program. I also considered keeping the earlier of the two dates. That goes wrong when two work periods are handled out of order: a program that became siluk with the later one would be pulled back to the earlier stop date. The date already recorded is the one to trust, so the rule is simply that the first marking stands.

One consequence deserves attention: calling the method again on the same record with a corrected stop date no longer moves the siluk date, since after the first call the status is 1. A caller that wants the correction has to start from a freshly loaded record. A record with status 1 but no siluk date also stays without one; whether loading allows that still has to be checked. The call made from BH_CommonUnits_Insurance_7 compiles as it does now, because the signature is untouched. The four Klasi families go through their shared helper, and whether it has the same weakness has to be checked there, so I leave them alone. The opening comment says every program with no period at 1 is marked as of the stop date, which stops being true for Adif, so it needs the exception.

A test should pin three cases, each with no period ending at 1 unless stated: status 1 with an earlier siluk date keeps both values; status 0 receives status 1 and the stop date; and a second call with a later stop date leaves the first date in place. A further case with one period ending at 1 should confirm that General's status and siluk date are left as they were.

@@ -6,7 +6,8 @@
  * returns; otherwise it sends each stored period in turn. Last, if no period ends with
  * Lt_IsHafrashaShotefetAtPresent equal to 1, the program is marked siluk as of the TkufatAvoda
  * stop date: through a shared helper for the four Klasi families, and directly on General for the
- * Adif family.
+ * Adif family. An Adif program that already has the siluk status (Lt_Status 1) before this step
+ * keeps the siluk date it has, because it did not become siluk through this AzivatAvoda.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -447,16 +448,21 @@
                 }
             }
 
-            // Only when no period ends at 1 does the status change here; otherwise General is left
+            // Only when no period ends at 1 can the status change here; otherwise General is left
             // as it was.
             if (FlagRezefPizuiim == false)
             {//No part of the program is paid ligmari - so all the program is silok
-                // Sets status to 1, so a later call of this method on the same record skips the
-                // status-2 branch and walks the period list again.
-                ref_bH_CommonUnits_Insurance_6_OneAdifTrom1991_Kelet.General.Lt_Status = 1;
-                // The siluk date is the TkufatAvoda stop date, the same date the Klasi families
-                // pass to their siluk helper.
-                ref_bH_CommonUnits_Insurance_6_OneAdifTrom1991_Kelet.General.NumDt_SilukDate = bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.TkufatAvoda.NumDt_StopDate;
+                // Status 1 means the program was siluk before this step. Its siluk date is then
+                // the real one and must not be replaced by the stop date of this TkufatAvoda.
+                if (ref_bH_CommonUnits_Insurance_6_OneAdifTrom1991_Kelet.General.Lt_Status != 1)
+                {//The program becomes siluk now
+                    // Sets status to 1, so a later call of this method on the same record walks
+                    // the period list again but keeps the siluk date written here.
+                    ref_bH_CommonUnits_Insurance_6_OneAdifTrom1991_Kelet.General.Lt_Status = 1;
+                    // The siluk date is the TkufatAvoda stop date, the same date the Klasi
+                    // families pass to their siluk helper.
+                    ref_bH_CommonUnits_Insurance_6_OneAdifTrom1991_Kelet.General.NumDt_SilukDate = bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.TkufatAvoda.NumDt_StopDate;
+                }
             }
         }
     }
